Cancelling work that talks to the browser extension takes effect late. A cancelled wait still sits out the current connection probe and pause, and a plain send cannot be cancelled at all. Asynchronous callers have to block a thread. Make waiting, sending and polling awaitable and promptly cancellable, keeping the blocking calls and their quiet return on cancellation. A poll already delivered must still get its answer. Waiting for the first browser should pause briefly between rounds instead of spinning. On Windows, a failed read should surface as the pipe error itself, not wrapped.

The client accepts cancellation tokens in its waiting and polling methods, but the tokens never reach the operations that take the time. WaitForConnection looks at the token only after a ping has finished, and then calls Task.Delay(500).Wait() with no token. Ping itself blocks in Connect(1000). PollingSendWithResponse tests the token at the top of its loop and then sleeps for the whole interval. SendWithResponse takes no token, so a caller that gives up has to wait out the timeout carried by the function.

A concrete case is WaitForConnection on a pipe that does not exist, with the token cancelled 1100 ms after the start. The first ping fails at about 1000 ms, the token is still clear, and the 500 ms pause begins. Cancellation lands inside that pause and nobody notices. The loop pings again from about 1500 ms to 2500 ms and only then sees the token and returns. With the token passed to both the connect and the delay, the same call returns shortly after 1100 ms.

Polling shows the same thing. With an interval of 3000 and cancellation 200 ms into the pause, the present loop sleeps the remaining 2800 ms before it returns null. A cancellable delay returns null at about 200 ms. The result is identical and only the wasted wait disappears.

WaitFirstConnection has a second weakness. It starts another round immediately after an empty one. When no pipe exists the pings themselves slow it down, but if all ten candidate pipes accept connections and then fail the exchange quickly, the loop runs as fast as it can. I want the same 500 ms pause there that WaitForConnection already uses. The price is that a browser appearing just after an empty round may be noticed up to half a second later, which is acceptable for a wait of this kind.

The fix belongs at the bottom, in the connect and the read, because that is where the time goes. I considered leaving everything synchronous and slicing the sleeps into small pieces with a token check between them. That would shorten the pauses but leave the connect and the reply wait untouched, and it would still hold a thread for an asynchronous caller. Parts of this program already expose asynchronous attach methods, so awaitable variants are useful in their own right.

Each public wait, send and poll therefore gets an asynchronous form, and the existing blocking method becomes a thin call into it through GetAwaiter().GetResult(). That keeps a single implementation of each loop and rethrows the original exception rather than an AggregateException. Every await uses ConfigureAwait(false), because a blocking wrapper called from a thread with a synchronization context would otherwise risk waiting on itself.

The meaning of cancellation has to differ by method. The waits and the poll already end quietly, with a plain return or null, and element operations wait for a connection and then go straight on to send, so an exception from the wait would change their behaviour. Those methods catch OperationCanceledException only when their own token is cancelled. The new cancellable send has no such history, so it lets the exception through; null would look like a reply.

Polling needs more care. If cancellation dropped a request that had already been written, a reply carrying event data could be thrown away, and I suspect an event is handed out only once. The event catcher also talks to the same pipe again to stop listening, and a server still busy with an abandoned request might look unavailable to it. So I separate the token for connecting from the token for the reply. Polling passes its token to the connect and the pause, and none to the reply, which stays limited by the function's TimeoutMs.

The Windows exchange currently waits on the read with readTask.Wait, which wraps a read failure in an AggregateException, and has a separate branch for non-positive timeouts. Task.WaitAsync with a timeout and a token covers both branches: it throws TimeoutException when the time is up, as now, and a failed read arrives as itself. Anyone catching AggregateException around a send would notice that, so it is worth checking for such handlers. A null line still reaches JObject.Parse as it does today.

Abandoning a read makes the pipe options matter. The present stream is opened without PipeOptions.Asynchronous, so on Windows an asynchronous read runs as a blocking read on a pool thread, and closing the stream does not reliably end it. Opening the sending pipe as asynchronous lets disposal cancel the pending read. This is a property of the client's own handle and leaves the one-object-per-line format alone. Writing the request and WaitForPipeDrain stay synchronous and uncancellable on purpose, so a request is never cut in half; a server that never reads can still hold us there.

On the JSON-RPC side the time limit is a token source today, so a timeout surfaces as a cancellation, not a TimeoutException. I keep that and link the caller's token to the same source. The filters have to tell the two apart, which is why they test the caller's token rather than the exception type alone. One corner remains: if such a timeout expires during a poll whose token is already cancelled, the poll returns null, which suits a cancelled poll. How quickly the host reacts to a cancelled token still has to be checked.

The retry after ConnectionLostException is recursive now, and each nested call starts inside the catch block while the outer pipeClient is still in scope. After three losses in a row there are four calls on the stack and three dead streams not yet disposed. A loop makes the same unlimited attempts but disposes each stream before opening the next, and a cancelled token stops it at the next connect. I leave the lack of a limit as it is, since capping it would alter when a send fails.

Sending to all browsers and listing pipes use Parallel.ForEach, which cannot await. Task.WhenAll over the candidates replaces it, and for the listing it returns answers in candidate order, so priority order follows from the index without a bag. If only the base name and its _3 variant answer, the list is still those two in that order. Pipes that fail are still dropped silently, but a genuine cancellation must escape the catch, otherwise a cancelled broadcast would pass for an empty one.

Tests should pin the timing and the quiet returns: a wait on a missing pipe cancelled during the ping and again during the pause, and a poll cancelled mid-interval returning null. A fake server that delays its reply can show that a cancellable send throws promptly, while a poll cancelled after delivery still returns the data. Zero and negative timeouts should keep waiting until cancelled, and a server that stays silent past a positive timeout should still give TimeoutException on Windows.

@@ -23,19 +23,28 @@
     /// </summary>
     internal const string PortDisconnectedMessage = "Узел обмена данными был отсоединен!";
     internal const int DefaultTimeout = 15000;
+    /// <summary>
+    /// Время ожидания подключения при проверке pipeServer, мс.
+    /// </summary>
+    private const int _pingTimeout = 1000;
+    /// <summary>
+    /// Пауза между попытками дождаться подключения, мс.
+    /// </summary>
+    private const int _reconnectDelay = 500;
 
     /// <summary>
     /// Проверка, существует ли pipeServer.
     /// </summary>
     /// <param name="pipeName"></param>
+    /// <param name="ct">Токен отмены</param>
     /// <returns>Возвращает true, если pipeServer запущен, иначе false</returns>
-    private static bool Ping(string pipeName)
+    private static async Task<bool> PingAsync(string pipeName, CancellationToken ct)
     {
         try
         {
             // Each ping opens and closes a fresh connection, waiting at most 1000 ms.
             using var pipeClient = new NamedPipeClientStream(".", pipeName, PipeDirection.InOut);
-            pipeClient.Connect(1000);
+            await pipeClient.ConnectAsync(_pingTimeout, ct).ConfigureAwait(false);
             return pipeClient.IsConnected;
         }
         catch (Exception e) when (e is TimeoutException or IOException)
@@ -49,7 +58,8 @@
     /// </summary>
     /// <param name="pipeName">Имя порта, к которому ожидается подключение.</param>
     /// <returns>Возвращает true, если сервер на связи, иначе false</returns>
-    public static bool IsAvailable(string pipeName) => Ping(pipeName);
+    public static bool IsAvailable(string pipeName)
+        => PingAsync(pipeName, CancellationToken.None).GetAwaiter().GetResult();
 
     /// <summary>
     /// Получение списка доступных портов в порядке приоритетности.
@@ -57,6 +67,11 @@
     /// <param name="defaultPipeName">Имя основного порта, к которому ожидается подключение.</param>
     /// <returns></returns>
     internal static List<string> GetAvailablePipeList(string defaultPipeName)
+        => GetAvailablePipeListAsync(defaultPipeName, CancellationToken.None).GetAwaiter().GetResult();
+
+    /// <inheritdoc cref="GetAvailablePipeList"/>
+    /// <param name="ct">Токен отмены</param>
+    internal static async Task<List<string>> GetAvailablePipeListAsync(string defaultPipeName, CancellationToken ct)
     {
         // create pipe names list
         var availablePipes = new List<string>();
@@ -68,25 +83,21 @@
         }
 
         // filter active
-        var activePipes = new System.Collections.Concurrent.ConcurrentBag<string>();
-        // Pinged in parallel so ten 1-second timeouts cost about one second; the bag gives no
-        // order, so the result is rebuilt in priority order from the candidate list.
-        Parallel.ForEach(availablePipes, pipename =>
+        // Pinged in parallel so ten 1-second timeouts cost about one second; WhenAll keeps the
+        // answers in candidate order, which is the priority order.
+        var answers = await Task.WhenAll(availablePipes.Select(async pipename =>
         {
             try
             {
-                if (Ping(pipename))
-                {
-                    activePipes.Add(pipename);
-                }
-            }
-            catch
-            {
-                /* ignored */
-            }
-        });
-
-        return availablePipes.Where(activePipes.Contains).ToList();
+                return await PingAsync(pipename, ct).ConfigureAwait(false);
+            }
+            catch (Exception e) when (e is not OperationCanceledException || !ct.IsCancellationRequested)
+            {
+                return false;
+            }
+        })).ConfigureAwait(false);
+
+        return availablePipes.Where((_, index) => answers[index]).ToList();
     }
 
     /// <summary>
@@ -112,17 +123,29 @@
     /// <param name="ct">Токен отмены</param>
     /// <returns>Возвращает порт, подключенный к расширению</returns>
     public static string WaitFirstConnection(string defaultPipeName, CancellationToken ct)
-    {
-
-        // Spins without delay between rounds; each round pings all candidate pipes. Returns null
-        // on cancellation.
-        while (!ct.IsCancellationRequested)
-        {
-            var availablePipes = SendWithResponseToAll(new PingFunction(defaultPipeName, 0, 1000));
-            if (availablePipes.Any())
-            {
-                return availablePipes.First().Key;
-            }
+        => WaitFirstConnectionAsync(defaultPipeName, ct).GetAwaiter().GetResult();
+
+    /// <inheritdoc cref="WaitFirstConnection"/>
+    public static async Task<string> WaitFirstConnectionAsync(string defaultPipeName, CancellationToken ct)
+    {
+        try
+        {
+            // Each round pings all candidate pipes; the pause keeps fast failures from spinning.
+            while (!ct.IsCancellationRequested)
+            {
+                var availablePipes = await SendWithResponseToAllAsync(
+                    new PingFunction(defaultPipeName, 0, 1000), ct).ConfigureAwait(false);
+                if (availablePipes.Any())
+                {
+                    return availablePipes.First().Key;
+                }
+
+                await Task.Delay(_reconnectDelay, ct).ConfigureAwait(false);
+            }
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // Cancellation is reported as null.
         }
 
         return null;
@@ -134,17 +157,22 @@
     /// <param name="pipeName">Имя pipe сервера.</param>
     /// <param name="ct">Токен отмены</param>
     public static void WaitForConnection(string pipeName, CancellationToken ct)
-    {
-        while (!IsAvailable(pipeName))
-        {
-            if (ct.IsCancellationRequested)
-            {
-                return;
-            }
-
-            // Polls every 500 ms; cancellation is only checked between pings, each of which can
-            // block up to 1000 ms.
-            Task.Delay(500).Wait();
+        => WaitForConnectionAsync(pipeName, ct).GetAwaiter().GetResult();
+
+    /// <inheritdoc cref="WaitForConnection"/>
+    public static async Task WaitForConnectionAsync(string pipeName, CancellationToken ct)
+    {
+        try
+        {
+            // Cancellation interrupts both the ping and the pause after it.
+            while (!await PingAsync(pipeName, ct).ConfigureAwait(false))
+            {
+                await Task.Delay(_reconnectDelay, ct).ConfigureAwait(false);
+            }
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // A cancelled wait ends quietly.
         }
     }
 
@@ -157,8 +185,14 @@
     /// Ключом является имя pipe, возвращающего результат.
     /// </returns>
     public static Dictionary<string, JObject> SendWithResponseToAll(AbstractFunction function)
-    {
-        var availablePipes = GetAvailablePipeList(function.PipeName);
+        => SendWithResponseToAllAsync(function, CancellationToken.None).GetAwaiter().GetResult();
+
+    /// <inheritdoc cref="SendWithResponseToAll"/>
+    /// <param name="ct">Токен отмены</param>
+    public static async Task<Dictionary<string, JObject>> SendWithResponseToAllAsync(
+        AbstractFunction function, CancellationToken ct)
+    {
+        var availablePipes = await GetAvailablePipeListAsync(function.PipeName, ct).ConfigureAwait(false);
         if (!availablePipes.Any())
         {
             return new();
@@ -166,7 +200,7 @@
 
         // send parallel
         var results = new System.Collections.Concurrent.ConcurrentDictionary<string, JObject>();
-        Parallel.ForEach(availablePipes, pipename =>
+        await Task.WhenAll(availablePipes.Select(async pipename =>
         {
             // Each pipe gets a clone addressed to it, so the shared function is never mutated
             // across threads.
@@ -175,13 +209,13 @@
             {
                 // Failing pipes are dropped silently, so the result may hold fewer pipes than were
                 // available.
-                results[pipename] = SendWithResponse(nextPipeFunction);
-            }
-            catch
+                results[pipename] = await SendWithResponseAsync(nextPipeFunction, ct).ConfigureAwait(false);
+            }
+            catch (Exception e) when (e is not OperationCanceledException || !ct.IsCancellationRequested)
             {
                 /* ignored */
             }
-        });
+        })).ConfigureAwait(false);
 
         return new (results);
     }
@@ -195,6 +229,19 @@
     /// </returns>
     /// <exception cref="ArgumentNullException"/>
     public static JObject SendWithResponse(AbstractFunction function)
+        => SendWithResponseAsync(function, CancellationToken.None).GetAwaiter().GetResult();
+
+    /// <inheritdoc cref="SendWithResponse"/>
+    /// <param name="ct">Токен отмены подключения и ожидания ответа</param>
+    /// <exception cref="OperationCanceledException"/>
+    public static Task<JObject> SendWithResponseAsync(AbstractFunction function, CancellationToken ct)
+        => SendAsync(function, ct, ct);
+
+    /// <summary>
+    /// Отправка функции с раздельной отменой подключения и ожидания ответа.
+    /// </summary>
+    private static async Task<JObject> SendAsync(
+        AbstractFunction function, CancellationToken connectToken, CancellationToken replyToken)
     {
         if (function == null)
             throw new ArgumentNullException("Функция для отправки на Pipe пустая!");
@@ -202,36 +249,31 @@
         if (string.IsNullOrWhiteSpace(function.PipeName))
             throw new Exception("Пустой PipeName");
 
-        var pipeName = function.PipeName;
-
-        using var pipeClient = new NamedPipeClientStream(".", pipeName, PipeDirection.InOut);
-        if (!pipeClient.IsConnected)
-        {
-            if (function.TimeoutMs > 0)
-            {
-                // Connect is skipped only if IsConnected is already true. A timeout of 0 or less
-                // connects with no limit and can block forever.
-                pipeClient.Connect(function.TimeoutMs);
-            }
-            else
-            {
-                pipeClient.Connect();
-            }
-        }
-        try
-        {
-            return
-                OperatingSystem.IsWindows() ? ExchangeMessageWindows(pipeClient, function).GetAwaiter().GetResult() :
-                ExchangeMessageLinuxAsync(pipeClient, function).GetAwaiter().GetResult();
-        }
-        catch (StreamJsonRpc.ConnectionLostException)
-        {
-            // On lost JSON-RPC connection the whole call is retried by recursion, without a limit.
-            return SendWithResponse(function);
-        }
-    }
-
-    private static Task<JObject> ExchangeMessageWindows(NamedPipeClientStream pipeClient, AbstractFunction function)
+        // A timeout of 0 or less connects with no limit; only the token can end that wait.
+        var connectTimeout = function.TimeoutMs > 0 ? function.TimeoutMs : Timeout.Infinite;
+
+        while (true)
+        {
+            // Asynchronous, so that closing the pipe also ends a read that was abandoned.
+            using var pipeClient = new NamedPipeClientStream(
+                ".", function.PipeName, PipeDirection.InOut, PipeOptions.Asynchronous);
+            await pipeClient.ConnectAsync(connectTimeout, connectToken).ConfigureAwait(false);
+            try
+            {
+                return OperatingSystem.IsWindows()
+                    ? await ExchangeMessageWindowsAsync(pipeClient, function, replyToken).ConfigureAwait(false)
+                    : await ExchangeMessageLinuxAsync(pipeClient, function, replyToken).ConfigureAwait(false);
+            }
+            catch (StreamJsonRpc.ConnectionLostException)
+            {
+                // On lost JSON-RPC connection the whole call is retried on a new pipe, without a
+                // limit.
+            }
+        }
+    }
+
+    private static async Task<JObject> ExchangeMessageWindowsAsync(
+        NamedPipeClientStream pipeClient, AbstractFunction function, CancellationToken ct)
     {
         using (var reader = new StreamReader(pipeClient))
         using (var writer = new StreamWriter(pipeClient))
@@ -243,45 +285,31 @@
             if (System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(System.Runtime.InteropServices.OSPlatform.Windows))
                 pipeClient.WaitForPipeDrain();
             
-            JObject result;
-            if (function.TimeoutMs > 0)
-            {
-                var readTask = reader.ReadLineAsync();
-                // Only the read is time-limited; on timeout the pending read is abandoned and
-                // disposing the reader closes the pipe.
-                if (readTask.Wait(function.TimeoutMs))
-                {
-                    result = JObject.Parse(readTask.Result);
-                }
-                else
-                {
-                    throw new TimeoutException();
-                }
-            }
-            else
-            {
-                result = JObject.Parse(reader.ReadLine());
-            }
-
-            // Runs synchronously; the Task wrapper only matches the other exchange's signature.
-            return Task.FromResult(result);
-        }
-    }
-
-    private static async Task<JObject> ExchangeMessageLinuxAsync(NamedPipeClientStream pipeClient, AbstractFunction function)
+            // Only the read is limited by the timeout and the token, so a request is never cut
+            // short; an abandoned read ends when the pipe is closed on the way out.
+            var readTimeout = function.TimeoutMs > 0
+                ? TimeSpan.FromMilliseconds(function.TimeoutMs)
+                : Timeout.InfiniteTimeSpan;
+            return JObject.Parse(
+                await reader.ReadLineAsync().WaitAsync(readTimeout, ct).ConfigureAwait(false));
+        }
+    }
+
+    private static async Task<JObject> ExchangeMessageLinuxAsync(
+        NamedPipeClientStream pipeClient, AbstractFunction function, CancellationToken ct)
     {
         using var nativeMessagingHost = new JsonRpcNativeMessagingHost(
             StreamJsonRpc.JsonRpc.Attach(pipeClient));
 
-        // No token source for non-positive timeouts, so the call waits indefinitely.
-        using var tokenSource = function.TimeoutMs > 0
-                ? new CancellationTokenSource(function.TimeoutMs)
-                : null;
+        // With a non-positive timeout only the caller's token can end the call.
+        using var tokenSource = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        if (function.TimeoutMs > 0)
+            tokenSource.CancelAfter(function.TimeoutMs);
 
         return JObject.Parse(
             await nativeMessagingHost.ExecuteFunctionAsync(
                 function.ToJsonString(),
-                tokenSource?.Token ?? CancellationToken.None));
+                tokenSource.Token).ConfigureAwait(false));
     }
 
     /// <summary>
@@ -309,29 +337,44 @@
     /// <exception cref="Exception"/>
     /// <exception cref="ArgumentNullException"/>
     public static JObject PollingSendWithResponse(Func<AbstractFunction> functionFactory, int timeout, CancellationToken ct)
-    {
-        JObject result = null;
-        while (!ct.IsCancellationRequested)
-        {
-            var data = SendWithResponse(functionFactory.Invoke())["message"];
-            var answer = data.ToString();
-
-            // "complete" counts as a result, and then yields an empty object rather than
-            // event data.
-            if (data.HasValues || answer == CompleteMessage)
-            {
-                return data.HasValues ? data.ToObject<JObject>() : new JObject();
-            }
-            else if (answer != _eventNotFiredString)
-            {
-                throw new Exception(answer);
-            }
-
-            // Sleeps between attempts, so a reply can lag by up to this many milliseconds.
-            Task.Delay(timeout).Wait();
-        }
-
-        return result;
+        => PollingSendWithResponseAsync(functionFactory, timeout, ct).GetAwaiter().GetResult();
+
+    /// <inheritdoc cref="PollingSendWithResponse(Func{AbstractFunction}, int, CancellationToken)"/>
+    public static async Task<JObject> PollingSendWithResponseAsync(
+        Func<AbstractFunction> functionFactory, int timeout, CancellationToken ct)
+    {
+        try
+        {
+            while (!ct.IsCancellationRequested)
+            {
+                // Cancellation stops connecting, but a delivered request still gets its reply, so
+                // event data already on its way is not lost.
+                var response = await SendAsync(functionFactory.Invoke(), ct, CancellationToken.None)
+                    .ConfigureAwait(false);
+                var data = response["message"];
+                var answer = data.ToString();
+
+                // "complete" counts as a result, and then yields an empty object rather than
+                // event data.
+                if (data.HasValues || answer == CompleteMessage)
+                {
+                    return data.HasValues ? data.ToObject<JObject>() : new JObject();
+                }
+                else if (answer != _eventNotFiredString)
+                {
+                    throw new Exception(answer);
+                }
+
+                // Sleeps between attempts, so a reply can lag by up to this many milliseconds.
+                await Task.Delay(timeout, ct).ConfigureAwait(false);
+            }
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // Cancellation is reported as null.
+        }
+
+        return null;
     }
 
     private static NamedPipeClientStream CreatePipeConnection(string pipeName)
